When "select in document" is switched on in the messages panel while a message is already selected, nothing happens in the document. The user has to pick another message and come back before its anchor is selected. Switching the option on should request selection of the current message's anchor straight away, so the document matches the highlighted row. Switching it off, or setting it on again when already on, should request nothing.

An anchor request is only ever considered when the "SelectedItem" change passes through OnPropertyChanged. That branch publishes if there is a selected message, SelectInDocument is on and the message has an AnchorID. The SelectInDocument setter just stores the value and announces its own name, which that branch does not react to. So a message selected while the option is off loses its request for good: the moment of selection has passed, and switching the option on later does not revisit it.

Take a selected message with AnchorID "a12" and the option off. Today, setting SelectInDocument to true stores true, raises the property change and publishes nothing, so the document stays where it was. With the new behaviour the same assignment also publishes one AnchorSelectionRequestedEvent carrying "a12". If the selected message has an empty AnchorID, both versions publish nothing, which is right because there is nowhere to go.

The shortest route would be to let "SelectInDocument" share the "SelectedItem" case. I decide against it because the setter announces a change on every assignment, even when the value is the same, so a binding that writes true over true would pull the document back to the anchor for no reason. Returning early from the setter on an equal value would avoid that, but it would also drop a notification that bindings get today. Instead I compare the old and new values before storing, leave the notification unconditional, and request the anchor only on a real switch from off to on. The three conditions move into one private method, RequestSelectedItemAnchor, used by both the selection branch and the setter, so the two paths cannot drift apart.

In the setter the request comes after the property change has been announced. The shared method checks SelectInDocument again at that point, so if a listener turns the option straight back off, nothing is published. For ordinary selection the order stays as it is: the request still goes out before the base call, under the same conditions. With nothing selected, switching the option on is silent, so assigning it during start-up is harmless. One thing still has to be checked: after the list is cleared, the grid's binding probably resets SelectedItem to null. If it does not, switching the option on would ask for the anchor of a message that is no longer in the list.

The view model is registered in the container as a single shared instance and the view receives it through its constructor, so neither needs to change. Tests should use a selected message with an anchor and pin down that off to on publishes exactly one event with that id, that true over true publishes none but still raises the property change, and that on to off publishes none. Switching on with no selection, or with an empty AnchorID, should also stay silent, and selecting a message while the option is on should still publish once.

@@ -95,13 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Turning this on while a message is selected requests selection of that message's anchor
+        /// at once. Turning it off, or setting the value it already has, requests nothing.
+        /// </summary>
         public bool SelectInDocument
         {
             get => _selectInDocument;
             set
             {
+                var turnedOn = value && !_selectInDocument;
+
                 _selectInDocument = value;
                 OnPropertyChanged("SelectInDocument");
+
+                if (turnedOn)
+                {
+                    RequestSelectedItemAnchor();
+                }
             }
         }
 
@@ -226,15 +237,8 @@
         {
             switch (e.PropertyName)
             {
-                // Clearing the selection, turning SelectInDocument off, or selecting a message
-                // without an anchor id publishes nothing.
                 case "SelectedItem":
-                    if (SelectedItem == null || !SelectInDocument || string.IsNullOrEmpty(SelectedItem.AnchorID))
-                    {
-                        break;
-                    }
-
-                    RaiseAnchorSelectionChangedEvent(SelectedItem.AnchorID);
+                    RequestSelectedItemAnchor();
                     break;
                 // When the view hands over its grid, scroll it to the last row already in the
                 // list; nothing happens while Rows is empty.
@@ -276,6 +280,18 @@
             _showExportGridDialogCommand.Execute(GridViewExportSource.Messages);
         }
 
+        private void RequestSelectedItemAnchor()
+        {
+            // Publishes nothing when no message is selected, when SelectInDocument is off, or when
+            // the selected message has no anchor id.
+            if (SelectedItem == null || !SelectInDocument || string.IsNullOrEmpty(SelectedItem.AnchorID))
+            {
+                return;
+            }
+
+            RaiseAnchorSelectionChangedEvent(SelectedItem.AnchorID);
+        }
+
         private void RaiseAnchorSelectionChangedEvent(string anchorId)
         {
             _eventAggregator.GetEvent<AnchorSelectionRequestedEvent>()
